The parser that reads `def` lines from the Python scripts mishandles arguments that have default values. A comma inside a default, such as `sep:str=","` or `size=(1, 2)`, splits one argument into several bogus rows. An untyped default keeps its value in the argument name, so `a=5` appears as "a=5". A colon inside an untyped default, such as a Windows path, makes the whole function disappear from the list.

Defaults should be ignored when the argument names and types are worked out, so that each function shows exactly the arguments it declares.

The function parser takes a `def` line, checks the `def` keyword and the trailing `):`, and takes the function name from before the first `(`. It then cuts the rest into arguments with a plain `Text.Split(',')`. Each piece is trimmed. If it contains a `:`, the part after the colon is taken as the type name, and anything after an `=` in that type name is dropped. The part before the colon becomes the argument name. The comment there says so outright: a default value is dropped only from the type name.

That leaves three separate failures, and all of them come from default values. First, the split is not aware of quotes or brackets. Any comma inside a default value starts a new argument. Second, when an argument has no annotation, nothing removes its default, so the `=` and the value stay in the name. Third, the colon search runs over the whole piece, default included. In an untyped argument whose default holds a colon, the text after that colon is read as a type name. An unknown type name makes the parser return false, so the whole function is silently left out.

Take `def send(name:str, sep:str=",", retries:int=3):`. Today the split yields `name:str`, ` sep:str="`, `"` and ` retries:int=3`. The second piece still parses, because its type name is `str="` and the `=` is stripped from it, leaving `str`. The third piece is a lone `"`. It has no colon and is not empty, so it becomes an argument named `"` of unspecified type. The function therefore shows four argument rows. Now take `def save(path="C:\\tmp"):`. The colon inside the path makes the type name `\\tmp"`, which matches none of bool, int, float or str, so `save` is rejected. A third case is `def f(a="*")`. The name keeps `a="*"`, the `*` check sets VarArgs, and the function is hidden from the drop-down as if it took varargs.

The fix has two parts. The first is to split only at top-level commas. I am writing a small `SplitArguments` helper that walks the text and tracks whether it is inside a single- or double-quoted string, where a backslash escapes the next character. It also tracks the nesting depth of `()`, `[]` and `{}`. A comma counts as a separator only outside quotes and at depth zero. If the quotes or brackets do not balance, the helper returns null and the parser rejects the line. That matches how it already treats other lines it cannot make sense of. Triple-quoted strings work out without special handling, because the quote pairs open and close in sequence and the content still ends up inside a quoted span.

The second part is to strip the default from the whole argument before looking for a colon, instead of stripping it only from the type name afterwards. The first `=` in an argument is always the default separator, since neither a Python name nor one of the four recognised type names can contain one. With the default gone, the colon search, the emptiness check and the `*` check all see only the name and annotation. The old `pos3` logic inside the typed branch is no longer needed and its comment would be wrong, so I am dropping both and putting the `pos3` cut right after the piece is trimmed.

I also considered a smaller change: keep `Split(',')` and only move the `=` stripping earlier. That fixes the name and colon cases but not the comma case, and the comma case produces the most visibly wrong grid. Another option is a regular expression for the whole signature. That would be harder to read than a short character loop, and it still needs the same bracket and quote counting to be correct.

With both parts in place, the `send` line gives three arguments, `name` as Str, `sep` as Str and `retries` as Int. The `save` line is accepted, with one argument `path` of unspecified type. `def f(a="*")` gives a non-varargs function with argument `a`. Lines without defaults go through exactly the same steps as before: the helper returns the same pieces that `Split(',')` did, and there is no `=` to cut. `*args` and `**kwargs` still set VarArgs, and an empty piece still fails the length check. One case does change. Before, a line with unbalanced brackets in its arguments happened to parse, with junk names. Now it is rejected, which I think is right.

Callers should be affected only through the data. The mailslot string built for the spawn command uses the script and function names, never the argument names. The message format therefore stays the same, and only the grid rows, the number of values sent and the set of parseable functions change. Functions that used to be rejected now show up, so a stored message naming one of them will match a real function. It will no longer get a placeholder marked with `*`.

The tests should pin the new behaviour at the name-and-type level. `def f(a=5):` should give `f a:Unspecified`, and `def f(a:int = 5, b:str=","):` should give `f a:Int b:Str`. `def f(p="C:\\x"):` should parse. `def f(a=(1,2), b=[3,4]):` should give two arguments. `def f(a="*"):` should not be marked varargs, and `def f(a=(1,2):` should be rejected. An existing expectation that relies on a name like `a=5` would need updating, because that result was the defect.

@@ -566,23 +566,33 @@
 				bool VarArgs = false;
 				if(!string.IsNullOrEmpty(Text))
 				{
-					Args = Text.Split(',');
+					// Only top-level commas separate arguments; commas inside a quoted or
+					// bracketed default value stay with that value.
+					Args = SplitArguments(Text);
+					if(Args == null)
+					{
+						return false;
+					}
+
 					for(int i = 0; i < Args.Length; ++i)
 					{
 						PythonArgType ArgType = PythonArgType.Unspecified;
 
 						string temp = Args[i].Trim();
+
+						// A default value after '=' is dropped before the name and type are read,
+						// so it never ends up in the argument name and a ':' or '*' inside it is
+						// not taken for an annotation or varargs.
+						int pos3 = temp.IndexOf("=");
+						if(pos3 >= 0)
+						{
+							temp = temp.Substring(0, pos3).Trim();
+						}
 
 						int pos2 = temp.IndexOf(":");
 						if(pos2 >= 0)
 						{
 							string ArgTypeName = temp.Substring(pos2 + 1).Trim();
-							// A default value after '=' is dropped only from the type name.
-							int pos3 = ArgTypeName.IndexOf("=");
-							if(pos3 >= 0)
-							{
-								ArgTypeName = ArgTypeName.Substring(0, pos3).Trim();
-							}
 
 							if("bool" == ArgTypeName)
 							{
@@ -642,6 +652,69 @@
 			}
 
 			return (pf != null);
+		}
+
+		//======================================================================
+		// Splits an argument list at top-level commas only. Commas inside quoted
+		// strings or inside (), [] or {} belong to a default value and do not start
+		// a new argument. Returns null if the quotes or brackets are unbalanced.
+		static string[] SplitArguments(string Text)
+		{
+			List<string> Parts = new List<string>();
+			StringBuilder Current = new StringBuilder();
+			int Depth = 0;
+			char Quote = '\0';
+
+			for(int i = 0; i < Text.Length; ++i)
+			{
+				char c = Text[i];
+
+				if(Quote != '\0')
+				{
+					Current.Append(c);
+					if(c == '\\' && i + 1 < Text.Length)
+					{
+						Current.Append(Text[++i]);
+					}
+					else if(c == Quote)
+					{
+						Quote = '\0';
+					}
+					continue;
+				}
+
+				if(c == '"' || c == '\'')
+				{
+					Quote = c;
+				}
+				else if(c == '(' || c == '[' || c == '{')
+				{
+					++Depth;
+				}
+				else if(c == ')' || c == ']' || c == '}')
+				{
+					if(--Depth < 0)
+					{
+						return null;
+					}
+				}
+				else if(c == ',' && Depth == 0)
+				{
+					Parts.Add(Current.ToString());
+					Current.Clear();
+					continue;
+				}
+
+				Current.Append(c);
+			}
+
+			if(Depth != 0 || Quote != '\0')
+			{
+				return null;
+			}
+
+			Parts.Add(Current.ToString());
+			return Parts.ToArray();
 		}
 	}
 
